When a program on the auxiliary port sets the VFO B frequency, the request reaches the radio, but the cached VFO B value is never updated. VFO A set requests do refresh their cached value. As a result, later VFO B reads from the aux port, and the automatic VFO B push, keep reporting a stale frequency until something else changes it.

Set requests for VFO B should keep the cached VFO B frequency in step, the same way VFO A already works. A malformed request must not overwrite a good cached value.

Any request that matches nothing in the chain ends up in the final else of the request-mode loop. That branch forwards it with radioLink.SendCommand(request, true). If the request contains the same prefix the VFO A replies start with, Text(40905), it also slices nine characters from index 2 and trims trailing suffix characters. It stores that slice in faFrequency, parses it through double and passes the result to ShowMeasurementValue. Nothing similar exists for VFO B. fbFrequency is read in two places, the automatic VFO B push and the reply to the exact request 51858, and both send Text(42166) + fbFrequency. No request coming through this port ever writes it.

The exact-match branches only catch the bare read forms. A set request carries digits, so it falls through to the final else and is forwarded. The radio gets the new VFO B frequency and the cache does not. The next read or automatic push then reports the old value. For VFO A this cannot happen, because the same branch refreshes faFrequency. The fix belongs next to the existing VFO A handling. It should reuse the slice VFO A already takes, because the VFO B replies are built the same way: the prefix followed by the cached digits.

I will move the slicing expression into a small local helper beside Matches and use it for both VFOs. The VFO A path then reads exactly as before: faFrequency is still assigned the raw slice before parsing, the double parse still throws on non-numeric text, and the catch still swallows the exception. I will not change that ordering for VFO A. Callers of ShowMeasurementValue and anything else reading faFrequency get what they got before.

VFO B will be stricter. When a malformed slice lands in faFrequency today, the cache ends up holding garbage, and I do not want to copy that behaviour into the path that has none yet. The VFO B branch will check the trimmed slice first and store it in fbFrequency only if it is non-empty and made only of the characters 0 to 9. I considered double.TryParse, but it accepts signs, thousands separators and surrounding whitespace depending on culture. A plain character loop in a second local helper is exact and needs no new import. fbFrequency is probably a string, given the concatenations it appears in, so I store the digits as they are, leading zeros included. That matches how faFrequency keeps its raw slice.

The VFO B check goes in an else-if after the VFO A check, not in a separate if. A request containing both prefixes is therefore still handled as VFO A only, exactly as now, so no existing request changes its effect on faFrequency or the display. I will not call ShowMeasurementValue for VFO B. The display today follows VFO A, and pushing a VFO B value into it would change what the user sees in a way nobody has asked for.

Some edge cases need thought. A request shorter than eleven characters makes Substring(2, 9) throw. The throw happens inside the helper, before any assignment, so fbFrequency stays unchanged and the loop's catch continues or returns on the port state, as it does for VFO A. A request long enough whose slice runs into the appended suffix has those characters trimmed first, so the digit check sees only what is left. Requests containing the VFO B prefix that an earlier Contains branch already consumes, such as the Text(69135) ignore branch, probably never get here. Those branches are unchanged.

Here is a first example. A forwarded request carries the VFO B prefix and its slice from index 2 is "007074000". Today the radio receives it and fbFrequency keeps whatever it held, say "014074000", so the next 51858 read replies with the prefix plus "014074000". With the change, fbFrequency becomes "007074000" and that read replies with the prefix plus "007074000". In automatic mode the VFO B push sends the same value once the auto flag is switched on.

A second example is a VFO B request whose slice is "00707A000". Today the request is forwarded and nothing is cached. With the change it is still forwarded, the digit check fails on the letter, and fbFrequency stays as it was. The same slice under the VFO A prefix still lands in faFrequency before Convert.ToDouble throws, exactly as now.

Beyond the branch and the helpers, some comments have to follow. The file header says a frequency-setting request updates faFrequency, and that becomes incomplete. The method summary should mention that forwarded set requests refresh both caches. The automatic VFO B push deserves a note saying that its value now follows set requests made while request mode is active. The comment inside the VFO A branch that describes the slice moves to the helper, because that is where the slicing now lives.

A test should drive the loop with a fake aux port. It should pin down that a VFO B set request with a clean slice updates fbFrequency and leaves faFrequency alone, and that a slice containing a non-digit or an empty slice leaves fbFrequency untouched. It should check that a too-short request is caught without changing either cache. It should also confirm that the VFO A path still assigns the raw slice before the parse fails and still calls ShowMeasurementValue on success.

@@ -3,7 +3,8 @@
  * pass re-reads the Aux1 settings. If any automatic flag is on, it pushes cached values out of the
  * port on a timer. Otherwise it reads one request and looks it up in a long chain. A matched
  * request gets a cached field, a fixed reply, a forwarded radio response or nothing. An unmatched
- * request is sent to the radio, and a frequency-setting request also updates faFrequency.
+ * request is sent to the radio. A VFO A frequency-setting request also updates faFrequency, and a
+ * VFO B one updates fbFrequency when its digits are well formed.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Runs until IsActive turns false, or until an exception arrives while the radio port is
         /// closed, so it must be called on its own thread. It sends replies through
-        /// radioLink.auxPort and forwards requests through radioLink.SendCommand.
+        /// radioLink.auxPort and forwards requests through radioLink.SendCommand. Forwarded
+        /// frequency-setting requests also refresh the cached faFrequency or fbFrequency.
         /// </summary>
         public void PollAuxPort2()
         {
@@ -38,6 +40,25 @@
                         return true;
                 }
                 return false;
+            }
+
+            // Takes 9 characters starting at index 2 of a frequency-setting request and trims
+            // trailing suffix characters. A request shorter than 11 characters makes Substring
+            // throw, and the catch in the loop handles it.
+            string FrequencyDigits(string request) =>
+                request.Substring(2, 9).TrimEnd(Text(18086).ToCharArray());
+
+            // True when the text is non-empty and made only of the digits 0 to 9.
+            bool IsAllDigits(string value)
+            {
+                if (value.Length == 0)
+                    return false;
+                foreach (char c in value)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return true;
             }
 
             // Gates the two meter requests: only these seven mdMode values let the request reach
@@ -83,6 +104,8 @@
                         }
                         if (autoVfoB)
                         {
+                            // fbFrequency follows VFO B set requests forwarded while no auto flag
+                            // is on, as faFrequency does for VFO A.
                             Reply(Text(42166) + fbFrequency);
                             Thread.Sleep(ChannelCount);
                         }
@@ -301,15 +324,25 @@
                         radioLink.SendCommand(request, true);
                         if (request.Contains(Text(40905)))
                         {
-                            // Takes 9 characters starting at index 2 and trims trailing suffix
-                            // characters. faFrequency is assigned before parsing, so it keeps the
-                            // raw slice even if the parse then fails.
-                            faFrequency = request.Substring(2, 9).TrimEnd(Text(18086).ToCharArray());
+                            // faFrequency is assigned before parsing, so it keeps the raw slice
+                            // even if the parse then fails.
+                            faFrequency = FrequencyDigits(request);
                             // Parsing through double drops the leading zeros: "014074000" becomes
                             // 14074000 and is shown as "14074000". Non-numeric text throws, and
                             // the catch handles it.
                             string frequency = Convert.ToDouble(faFrequency).ToString();
                             ShowMeasurementValue(frequency);
+                        }
+                        else if (request.Contains(Text(42166)))
+                        {
+                            // VFO B set requests update fbFrequency so later VFO B reads and the
+                            // automatic VFO B push report the value just sent to the radio. The
+                            // slice is checked first, so a malformed request leaves the cached
+                            // value untouched. Nothing is shown, because the display follows
+                            // VFO A only.
+                            string digits = FrequencyDigits(request);
+                            if (IsAllDigits(digits))
+                                fbFrequency = digits;
                         }
                     }
                 }
